The garden can say whether any bed is ready to reap, but it can only reap one bed at a time. A "collect everything" button would have to work out ripeness for each bed itself, because ReapBed does not check it, and every bed collected saves and notifies listeners separately.

Please add a ReapAllBeds call to the plant manager. It should reap every ripe bed, leave growing and empty beds untouched, and tell the caller how much of each plant was gathered. It should save and notify once, or not at all when nothing is ripe. Single-bed reaping must behave as it does today.

The manager already has both halves of a harvest, but they do not meet. IsReapEnable walks the beds and answers yes as soon as one planted bed has a step of at least growStepCount - 1. ReapBed takes one bed id, settles the yield and empties the bed. Nothing says which beds made IsReapEnable true, so a caller who wants to collect everything has to repeat the ripeness comparison outside the manager. The bed view already compares its step with growStepCount-1 on its own, which shows how easily that rule spreads.

Looping over ReapBed blindly is not a safe substitute. Its comment says it does not check maturity, and its condition only asks for a non-null bed with a plantId above 0. A plant sown a moment ago would therefore be harvested at full yield along with the ripe ones. The bulk operation has to apply the ripeness test itself, and it should be the same test IsReapEnable uses, so that a button enabled by one always does something through the other.

The second cost is saving. CalcReapQuantity stores a fresh roll in bedState.quantity and calls _RecordState straight away, and ReapBed calls _RecordState again after clearing the bed. The header comment says _RecordState also raises onStateUpdated, so each bed can mean two saves and two rounds of listener work. Listeners would also see the garden half collected, which is noise when the player has asked for one action.

Take three beds as an example. Bed 1001 holds plant 10001, is ripe and already has a cached quantity of 4. Bed 1002 holds the same plant, is ripe, has no cached roll, and its row has quantityMin and quantityMax both 3 with no cat-skill bonus. Bed 1003 is at step 1 of a plant whose growStepCount is 4. Today a careful caller reaps 1001 and 1002 separately: the first saves once because its yield is cached, and the second saves twice, once for the roll and once for the clearing. That makes three saves and three notifications for one tap, and the caller has to add up the total of 7 itself.

With ReapAllBeds the same garden gives a dictionary holding 10001 mapped to 7, with one save and one notification after the last bed. Bed 1003 fails the test because 1 is not at least 3, so it keeps growing. A second call straight afterwards finds nothing ripe, returns an empty dictionary and does not call _RecordState at all.

To get there I pull the per-bed condition out of IsReapEnable into a private _IsBedRipe and let both callers use it. The condition keeps its parts: a plantId above 0, a plantLevel above 0, and GetBedPlantStep compared with growStepCount - 1. I add a null check on the bed because the helper takes the object directly. IsReapEnable still stops at the first ripe bed and returns false when there is none, so its answer does not change.

For the saves I give the yield calculation and the reap each a private worker that takes the bed state and an isRecord flag. The public CalcReapQuantity and ReapBed become thin wrappers that pass true, which leaves their saves exactly where they are now, including the early one after a fresh roll. ReapAllBeds passes false and saves once itself. The flag is a little blunt, but it keeps one copy of the harvest rules, so a later change to yield or clearing reaches both paths.

I considered a field that suspends saving inside _RecordState while a bulk reap runs. It would need fewer signatures, but it is hidden state: an exception halfway through would leave saving switched off unless every path restored it, and any unrelated save made during the loop would be swallowed too. An explicit argument affects only the calls that pass it. Writing a separate bulk harvest from scratch would avoid the flag as well, but it would duplicate the inventory and clearing steps, which is worse.

The return value is keyed by plant id, not a plain total. Inventory is held per plant, and a result popup would probably want to list each kind. Two beds with the same plant add into one entry. The plant id has to be read before the bed is reaped, because reaping empties the bed, and the loop does that. A ripe bed whose roll comes to 0 still gets an entry, so gains.Count reflects whether anything was reaped, not whether the amount was positive, and that clearing is still saved.

The middle of the reap stays as it is, including whatever experience it probably grants for a harvest. Those grants therefore still happen bed by bed, which keeps any integer rounding the same as reaping each bed separately. The loop rereads beds.Count on each pass, so a bed appended by some reaction to a grant would not break it. One trade-off remains: if something throws partway through, beds already collected in memory are not saved until the next _RecordState. I accept that, since a single save at the end is the whole point.

The comments need two small corrections. The note on the cached yield says it lasts until ReapBed clears it, which is no longer the only way, so it now speaks of the bed being reaped. The header gains a line about the bulk call and its single save. Nothing changes in the serialized classes, so existing saves load as before, and callers of ReapBed and CalcReapQuantity need no change.

Tests should set up two ripe beds and one growing bed, count onStateUpdated, and check for exactly one notification, the summed amount per plant, emptied ripe beds and an untouched growing one. A second call should return an empty dictionary and raise nothing. A case with a yield already shown through CalcReapQuantity should confirm that the bulk reap hands over that same number. It is also worth pinning that ReapBed on an unripe bed still harvests it, because existing callers may rely on that and only the bulk path is meant to be selective.

@@ -5,6 +5,7 @@
  * levels and growth, unlocked plants with levels, inventory and sow counts, and per-bed video
  * counters. The unlock, upgrade, sow and reap methods check heart and coin against table costs,
  * deduct them and update state, then save through _RecordState, which also raises onStateUpdated.
+ * ReapAllBeds collects every ripe bed in one go and saves once at the end.
  * LoadFromCache must run first, because the other members dereference the tables and state that
  * _Init fills.
  */
@@ -677,11 +678,18 @@
 
     /// <summary>
     /// The yield is rolled once and cached in bedState.quantity, so repeated calls return the same
-    /// number until ReapBed clears it. Returns 0 for an unknown or empty bed.
+    /// number until the bed is reaped. Returns 0 for an unknown or empty bed.
     /// </summary>
     public int CalcReapQuantity(int bedId)
     {
-        HBBedStateItem bedState = GetBedState(bedId);
+        return _CalcReapQuantity(GetBedState(bedId), true);
+    }
+
+    /// <summary>
+    /// With isRecord false a fresh roll is not saved here, so the caller must call _RecordState.
+    /// </summary>
+    int _CalcReapQuantity(HBBedStateItem bedState, bool isRecord)
+    {
         if (bedState != null)
         {
             if (bedState.quantity > 0)
@@ -700,7 +708,10 @@
 					baseQuantity += Singleton<CatBringUpManager>.Instance.GetFeatureValue(HCatSceneManager.BusinessSceneType.Default, CatBringUpSkillType.GainPlantIncrease);
 
                     bedState.quantity = baseQuantity;
-                    _RecordState();
+                    if (isRecord)
+                    {
+                        _RecordState();
+                    }
 
                     return baseQuantity;
                 }
@@ -716,14 +727,23 @@
     {
         for (int i = 0; i < _states.beds.Count; i++)
         {
-            if (_states.beds[i].plantId > 0 && _states.beds[i].plantLevel > 0)
-            {
-                HBPlantData plantData = GetPlantData(_states.beds[i].plantId, _states.beds[i].plantLevel);
-                if (GetBedPlantStep(_states.beds[i]) >= plantData.growStepCount - 1)
-                {
-                    return true;
-                }
-            }
+            if (_IsBedRipe(_states.beds[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Single ripeness rule shared by IsReapEnable and ReapAllBeds.
+    /// </summary>
+    bool _IsBedRipe(HBBedStateItem bedState)
+    {
+        if (bedState != null && bedState.plantId > 0 && bedState.plantLevel > 0)
+        {
+            HBPlantData plantData = GetPlantData(bedState.plantId, bedState.plantLevel);
+            return GetBedPlantStep(bedState) >= plantData.growStepCount - 1;
         }
         return false;
     }
@@ -734,10 +754,18 @@
     /// </summary>
     public void ReapBed(int bedId)
     {
-        HBBedStateItem bedState = GetBedState(bedId);
+        _ReapBed(GetBedState(bedId), true);
+    }
+
+    /// <summary>
+    /// Returns the quantity gathered, 0 for an unknown or empty bed. With isRecord false nothing is
+    /// saved here, so the caller must call _RecordState.
+    /// </summary>
+    int _ReapBed(HBBedStateItem bedState, bool isRecord)
+    {
         if (bedState != null && bedState.plantId > 0)
         {
-            int quantity = CalcReapQuantity(bedId);
+            int quantity = _CalcReapQuantity(bedState, isRecord);
 
             //加到背包中
             HBPlantStateItem plantState = GetPlantState(bedState.plantId);
@@ -760,8 +788,41 @@
             bedState.sowTime = 0;
             bedState.quantity = 0;
 
+            if (isRecord)
+            {
+                _RecordState();
+            }
+            return quantity;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Reaps every ripe bed and leaves growing ones alone. State is saved once after the last bed,
+    /// and not at all when nothing is ripe. Returns the gathered quantity per plant id, empty when
+    /// nothing is ripe.
+    /// </summary>
+    public Dictionary<int, int> ReapAllBeds()
+    {
+        Dictionary<int, int> gains = new Dictionary<int, int>();
+        for (int i = 0; i < _states.beds.Count; i++)
+        {
+            HBBedStateItem bedState = _states.beds[i];
+            if (_IsBedRipe(bedState))
+            {
+                // Reaping empties the bed, so the plant id is read first.
+                int plantId = bedState.plantId;
+                int gained;
+                gains.TryGetValue(plantId, out gained);
+                gains[plantId] = gained + _ReapBed(bedState, false);
+            }
+        }
+
+        if (gains.Count > 0)
+        {
             _RecordState();
         }
+        return gains;
     }
 
     /// <summary>
